Position-based access in the dictionary wrapper is harder to follow and slower than it needs to be. The same "find the key at a position, then look its value up" logic is repeated in several places, and the value view repeats the dictionary's own indexers. `GetKey`, `GetValue` and `IndexOf` each walk the entries by hand, and `IndexOf` restarts from the first entry for every position it tests. Simplify this so each piece of logic lives in one place and `IndexOf` makes a single pass. Callers must see the same results as today, including the current handling of duplicate keys.

Three kinds of repetition are mixed together in this class. The first is the pairing of `GetKey(index)` with `GetValue(key)`. It appears in the dictionary's integer indexer getter, in `GetValue(int)`, in `AVValues.GetItem`, and again in the getter of `AVValues.this[int]`. The integer setters repeat a similar pairing of `GetKey` with `SetValue(key, value, AVDictFlags.NONE)`, and `AVValues.this[string]` repeats the dictionary's string indexer word for word. The second is that `Count` calls `av_dict_count` directly, while `GetCount` further down the class does exactly the same thing. The third is that `GetKey` and `GetValue(string)` each obtain an enumerator and drive `MoveNext`/`Current` by hand.

`GetKey` is the least clear of these. It calls `MoveNext` once to land on entry 0, then loops on `while (0 != _index--)`, moving once per remaining step and returning null if a move fails. It works, but seeing that a negative index also ends in null takes some effort. With -1 the post-decrement never meets zero, so the loop keeps moving until the entries run out. An empty dictionary also returns null, because the first `MoveNext` fails.

`IndexOf` has a real cost problem, and the header comment already admits it: the cost grows with the square of the count. For each `i` it re-reads `GetCount()` and calls `GetKey(i)`, which starts again from the first entry. Take a dictionary holding artist=Band and title=Other. `IndexOf("title")` first walks one step to reach "artist", then two steps to reach "title", and returns 1. A single walk reaches the same answer in two steps.

My plan is to let the class's own enumeration do the walking. `AVDictionary` has a public `GetEnumerator()` that returns an `IEnumerator`, so a `foreach` over `this` with the element cast to `AVDictionaryEntry` uses the same `AVDictionaryEnumerator` the hand-written loops use today. It yields the same entries in the same order. `GetKey` becomes a counter that returns `entry.key` when the counter equals `_index` and null after the loop. `GetValue(string)` keeps its null-or-empty guard and returns the first entry whose key is equal. `IndexOf` counts positions during one walk and returns -1 if nothing matches.

I considered a shared private helper that returns the entry at a given position. Value-by-position could then read `entry.value` straight from that entry instead of doing a second lookup by key. I am not taking that route because it changes results. The indexer comment says that when a key appears twice, the second position still returns the first match's value. Reading the value from the positional entry would return the second value instead. That behaviour is documented and callers may depend on it, so every value-by-position path keeps resolving the key first and then searching by key. I just concentrate that in one method, `GetValue(int)`, which already exists and already does exactly this.

With that choice, the dictionary's integer getter becomes `return this.GetValue(index);`, and its comment is reworded to say the two walks now happen inside `GetValue(int)`. `AVValues.GetItem` calls `m_pDictionary.GetValue(_index)`. Both `AVValues` indexers forward to the dictionary's own indexers, `m_pDictionary[key]` and `m_pDictionary[index]`, for reading and for writing. Those indexers already send writes to `SetValue` with `AVDictFlags.NONE`, so writes through the value view reach the same call with the same flags as before. The dictionary's integer setter still pairs `GetKey` with `SetValue`, but it is now the only place that does so, which is enough.

I considered adding a separate "set value at position" method for the setters. It would be a new member existing only to save one line, and forwarding to the existing indexer gives the same result without widening the class's surface. I also leave `GetValue(int)` as it is. It now serves as the shared path, and its two lines are already minimal.

`Count` becomes `return this.GetCount();`. The native count is still read on every call, so the comment about following later inserts and removals remains true. I only reword it to mention that the read goes through `GetCount`.

Edge cases and their results: `GetKey(0)` on an empty dictionary returns null in both versions. `GetKey(5)` on the two-entry example returns null in both, the old code when `MoveNext` fails and the new code when the loop ends. `GetKey(-1)` returns null in both, because the counter starts at 0, only goes up, and never equals -1. `GetKey(1)` returns "title" in both. For `IndexOf(null)`, the old loop compares `GetKey(i)` for `i` below the count, and those are real native keys that are never null, so it returns -1. The new loop compares `entry.key` with null over the same entries and also returns -1. Duplicate keys give the first position in both versions, since both stop at the first match. The `Values` view on the example still gives "Band" then "Other", because each position resolves its key and the lookup by that key finds that entry.

One subtle point is what `foreach` does at the end. It may call `Dispose` on the enumerator, and `AVDictionaryEnumerator.Dispose` does nothing, so that is harmless. The enumerator's `Current` calls `MoveNext` on its own only when no entry has been reached yet. Inside a `foreach`, `MoveNext` has always succeeded before `Current` is read, so that path is never taken, just as in the hand-written loops. The enumerator's `MoveNext` lives in the other partial file, and I am not touching it.

Two comments have to change so they stay true. The file header says `IndexOf` grows with the square of the count, which will no longer hold. It should say that `IndexOf` counts positions during a single walk, while `GetKey(i)` still costs i + 1 steps. The comment inside `IndexOf` about re-reading `GetCount` and re-walking from the start has to go as well. The comment in `GetKey` should describe the counter and list the null cases, now including negative indexes. The comment on `AVValues.GetItem` should say that the two walks happen through `GetValue(int)`.

A test should pin down the behaviour that is easiest to break. On a two-entry dictionary, `GetKey(-1)`, `GetKey(2)` and `GetKey(0)` on an empty dictionary should return null. `IndexOf` should return the first position when a key is set twice with a flag that keeps duplicates. `dict[1]`, `dict.Values[1]` and `dict.GetValue(1)` should all agree. Writing through `dict.Values[0]` and `dict.Values["artist"]` should be visible through `dict["artist"]`.

@@ -1,7 +1,7 @@
 /*
  * Presents a native dictionary as a managed collection that can be indexed by key or by position.
- * Position-based access walks the enumerator from the start, so GetKey(i) costs i + 1 steps and
- * IndexOf grows with the square of the count. Writes through the indexers go to SetValue with no
+ * Position-based access walks the entries from the start, so GetKey(i) costs i + 1 steps, while
+ * IndexOf counts positions during a single walk. Writes through the indexers go to SetValue with no
  * flags. Keys and Values are views that resolve each item by position through the dictionary on
  * demand. Entry wrappers are built by AVBase.CreateDictionaryEntry with the dictionary as parent.
  */
@@ -68,9 +68,9 @@
 		{
 			get 
 			{
-				// Read from the native dictionary on each call, so the count follows later inserts
-				// and removals.
-				return av_dict_count((AVDictionaryUnmanaged*)m_pPointer);
+				// Read from the native dictionary on each call through GetCount, so the count
+				// follows later inserts and removals.
+				return this.GetCount();
 			}
 		}
 
@@ -90,17 +90,15 @@
 		{
 			get 
 			{
-				// Resolves the key by position and then searches again by key, so two walks are
-				// made. If a key appears twice, the second position still returns the first
-				// match's value.
+				// GetValue(int) resolves the key by position and then searches again by key, so
+				// two walks are made. If a key appears twice, the second position still returns
+				// the first match's value.
+				return this.GetValue(index);
+			}
+			set
+			{
 				string key = this.GetKey(index);
 
-				return this.GetValue(key);
-			}
-			set
-			{
-				string key = this.GetKey(index);
-
 				this.SetValue(key, value, AVDictFlags.NONE);
 			}
 		}
@@ -133,22 +131,14 @@
 
 		public string GetKey(int _index)
 		{
-			IEnumerator enumerator = this.GetEnumerator();
-
-			// The first MoveNext lands on entry 0, and the loop then moves once per remaining
-			// step. For index 2 that is three moves in total. An empty dictionary, or an index
-			// past the end, returns null.
-			if (enumerator.MoveNext())
-			{
-				while (0 != _index--)
-				{
-					if (!enumerator.MoveNext())
-						return null;
-				}
-
-				AVDictionaryEntry entry = (AVDictionaryEntry)enumerator.Current;
-
-				return entry.key;
+			int i = 0;
+
+			// The counter matches entry 0 on the first step, so index 2 takes three steps in
+			// total. An empty dictionary, a negative index or an index past the end returns null.
+			foreach (AVDictionaryEntry entry in this)
+			{
+				if (i++ == _index)
+					return entry.key;
 			}
 
 			return null;
@@ -160,12 +150,8 @@
 			// key is ordinally equal wins.
 			if (!string.IsNullOrEmpty(_key))
 			{
-				IEnumerator enumerator = this.GetEnumerator();
-
-				while (enumerator.MoveNext())
-				{
-					AVDictionaryEntry entry = (AVDictionaryEntry)enumerator.Current;
-
+				foreach (AVDictionaryEntry entry in this)
+				{
 					if (entry.key == _key)
 						return entry.value;
 				}
@@ -191,11 +177,14 @@
 		{
 			int i = 0;
 
-			// GetCount is re-read on each pass and GetKey(i) walks from the start each time. The
-			// result is -1 when no key matches.
-			for ( ; i < this.GetCount(); i++)
-				if (this.GetKey(i) == key)
+			// One walk over the entries, counting positions as it goes; the first match wins.
+			// The result is -1 when no key matches.
+			foreach (AVDictionaryEntry entry in this)
+			{
+				if (entry.key == key)
 					return i;
+				i++;
+			}
 			return -1;
 		}
 
@@ -516,22 +505,20 @@
 		{
 			protected override string GetItem(int _index)
 			{
-				// Makes two walks, the first to find the key at this position and the second to
-				// look its value up by that key.
-				string key = m_pDictionary.GetKey(_index);
-
-				return m_pDictionary.GetValue(key);
+				// Goes through GetValue(int), which makes two walks, the first to find the key at
+				// this position and the second to look its value up by that key.
+				return m_pDictionary.GetValue(_index);
 			}
 
 			public string this[string key]
 			{
 				get 
 				{
-					return m_pDictionary.GetValue(key);
+					return m_pDictionary[key];
 				}
 				set
 				{
-					m_pDictionary.SetValue(key, value, AVDictFlags.NONE);
+					m_pDictionary[key] = value;
 				}
 			}
 
@@ -539,15 +526,11 @@
 			{
 				get 
 				{
-					string key = m_pDictionary.GetKey(index);
-
-					return m_pDictionary.GetValue(key);
+					return m_pDictionary[index];
 				}
 				set
 				{
-					string key = m_pDictionary.GetKey(index);
-
-					m_pDictionary.SetValue(key, value, AVDictFlags.NONE);
+					m_pDictionary[index] = value;
 				}
 			}
 		}
